A unit can only report its stats with gear already mixed in. Even the base figure, whose own comment says it is taken before equipment, has the gear added to it. Screens and lists therefore cannot tell how strong a unit is by itself or how much its equipment brings, and a weak unit with a good weapon outranks a better one.

Make the unit's own share and the gear's share readable separately, for both the final and the base stats. Let sorting by a stat optionally ignore gear. Existing totals and the default sort values must stay as they are.

The class keeps two stat totals, m_Param and m_BaseParam. The comment on m_Param says that it includes equipment, and that is right. The comment on m_BaseParam says that it is the state before equipment is put on, and that is not right: the gear loop in CalcParams adds equip.BaseParam into it, and the comment there says outright that it becomes the unboosted total with unboosted gear. So neither holder answers the question of what the unit is worth with nothing on.

The information does exist for a moment. By the time CalcParams reaches the gear section, both totals have been reset and probably hold only growth, and then the loop adds the worn gear straight into them. From that point the two contributions are fused, and nothing keeps the halves. A caller who wants them has to rebuild the gear sum from the worn pieces and take it away from the total by hand.

An example makes the gap concrete. Suppose a unit's growth gives 100 attack at its plain level and 120 with its raised level, and its only gear with attack is a weapon worth 40 plain and 45 raised. Today Param.Attack reads 165 and BaseParam.Attack reads 140. The 120 and the 100 appear nowhere, and the 45 and the 40 appear only on the weapon itself. After the change the same unit still reads 165 and 140, and it also reports 120 and 100 as its own share and 45 and 40 as the gear's share.

Sorting shows why this matters in practice. GetSortParam returns Attack for the attack key, which is the geared figure. Take one unit with 100 from growth and a weapon of 60, and another with 130 from growth and a weapon of 10. The values are 160 and 140, so the first ranks higher, although moving the weapons across would reverse the result. With gear ignored the values become 100 and 130, which is the ordering a player needs when deciding whom to equip.

The tempting shortcut is to make BaseParam match its old comment and stop adding gear to it. I reject that, because CmnParamDisplay passes BaseParam and Param together as a pair to be shown against each other. If only one of them lost its gear, the difference between them would suddenly include every weapon and protector. The comment is what is wrong here, not the value, so I correct the comment and leave the number alone.

Another way is to compute the unit's share on request by subtracting the gear from the total. That needs a subtraction on ParamData, and this code only shows me adding. It would also read the gear's current values, which may have moved since the total was last calculated, so the parts could disagree with the whole. Storing the parts in the same pass that builds the totals avoids both problems.

So I give the class four more holders: the unit's share of the final stats, the unit's share of the base stats, and the same two for gear. The unit's shares are copied from the totals just before the gear loop, using a reset followed by AddParamByParamData. The code directly above already fills m_Param from m_BaseParam with that same call, so I am relying on an established way of carrying one holder's values into another.

Taking the copy there, rather than running the growth calculation a second time for the new holders, is deliberate. Whatever raised the level for the final value is already reflected in m_Param at that point, so the unit's share picks it up without repeating the rules. If the growth part is extended later, the copy follows along. It also means the operations on m_Param and m_BaseParam, and their order, are untouched, which is what keeps the existing totals exactly as they are.

The gear holders have to be reset on every pass. CalcParams runs again whenever something is recalculated, and without the reset the 40 from the example would become 80 on the second run and keep climbing. I put those resets next to the copies, so everything about starting the split sits together. Inside the loop each worn piece then adds its Param to one gear holder and its BaseParam to the other, right after it adds them to the totals.

The holders must be created in both constructors before SetData runs, since the comment there explains that SetData ends in CalcParams, which writes into them. That comment speaks of both stat holders, which stops being accurate with six of them, so I reword it. The second constructor notes that callers may keep the objects they got from the properties across later SetData calls. I create the new holders in the same spot and refill them in place, so the same holds for them.

For sorting I prefer an optional argument on GetSortParam, defaulting to false, over a second set of sort keys. SortKey is a type that other code probably shares, and doubling its six stat entries would spread the choice well beyond this class. A flag that defaults to off lets every call that passes only a key compile and return what it does today. CalcParams takes an optional flag in the same style, so the shape is not foreign here.

Inside the method the flag picks which ParamData the six stat keys read. Without it that is m_Param, the holder that Hp, Attack and the other stat properties should also be reading from, so the results are the same. The level key reads the inventory and the rarity key reads the master, and gear has no part in either, so the flag makes no difference there. The comment about looking at properties has to change, because the stat keys now go through the chosen holder.

One edge deserves thought: a slot with nothing chosen. The class probably fills empty weapon and protector slots with a default item, and if that item carries stats they count on the gear side. I think that is the right reading, since those points come from an item and not from the unit. A bare unit may therefore report a gear share that is not zero, and a screen that wants to say nothing is equipped should not infer it from that share.

A test should pin the relationship between the parts and the whole. For each stat, the unit's share plus the gear's share equals the total, for the final and the base set alike, both with gear worn and after a piece is swapped. Calling CalcParams twice in a row must give the same gear share, which catches a missing reset. For sorting, the attack key gives 165 by default and 120 with gear ignored in the first example, while the level key gives the same value either way.

@@ -18,7 +18,12 @@
 	private UnitEquipCategoryMaster[]	m_EquipCategoryMaster;		//	装備カテゴリマスタデータ.
 
 	private ParamData			m_Param;					//	実際に使用するパラメータ（装備分を含む）
-	private ParamData			m_BaseParam;				//	生成された時点（装備をつける前）のパラメータ
+	private ParamData			m_BaseParam;				//	上限値アップを含まないパラメータ（装備分を含む）
+
+	private ParamData			m_UnitParam;				//	m_Paramのうち、ユニット自身の分
+	private ParamData			m_UnitBaseParam;			//	m_BaseParamのうち、ユニット自身の分
+	private ParamData			m_EquipParam;				//	m_Paramのうち、装備の分
+	private ParamData			m_EquipBaseParam;			//	m_BaseParamのうち、装備の分
 
 	// ユニットの共鳴エフェクトによる加算レベル.
 	private int m_ResonanceAddLevel = 0;	
@@ -54,9 +59,13 @@
 		inv.created = 0;
 		// 装備アイテム全パラメータクリア.
 		m_Param = new ParamData();
-		// Both stat holders must exist before SetData runs, because SetData ends in CalcParams,
+		// Every stat holder must exist before SetData runs, because SetData ends in CalcParams,
 		// which resets and adds into them.
 		m_BaseParam = new ParamData();
+		m_UnitParam = new ParamData();
+		m_UnitBaseParam = new ParamData();
+		m_EquipParam = new ParamData();
+		m_EquipBaseParam = new ParamData();
 		// データセット.
 		SetData( inv, null);
 	}
@@ -71,8 +80,13 @@
 		// 装備アイテム全パラメータクリア.
 		m_Param = new ParamData();
 		// The holders are created here, before SetData, so later SetData calls reuse the same
-		// objects that callers may already hold through Param and BaseParam.
+		// objects that callers may already hold through Param, BaseParam and their unit and
+		// equip shares.
 		m_BaseParam = new ParamData();
+		m_UnitParam = new ParamData();
+		m_UnitBaseParam = new ParamData();
+		m_EquipParam = new ParamData();
+		m_EquipBaseParam = new ParamData();
 
 		// データセット.
 		SetData( _inv, _equip_list );
@@ -319,9 +333,50 @@
 	{
 		get { return m_Param; }
 	}
+
+	/// <summary>
+	/// 上限値アップを含まないステータス（装備分を含む） プロパティ
+	/// </summary>
+	/// <value>The base param.</value>
 	public ParamData BaseParam
 	{
 		get { return m_BaseParam; }
+	}
+
+	/// <summary>
+	/// Paramのうち、ユニット自身の分（装備分を含まない） プロパティ
+	/// </summary>
+	/// <value>The unit param.</value>
+	public ParamData UnitParam
+	{
+		get { return m_UnitParam; }
+	}
+
+	/// <summary>
+	/// BaseParamのうち、ユニット自身の分（装備分を含まない） プロパティ
+	/// </summary>
+	/// <value>The unit base param.</value>
+	public ParamData UnitBaseParam
+	{
+		get { return m_UnitBaseParam; }
+	}
+
+	/// <summary>
+	/// Paramのうち、装備の分 プロパティ
+	/// </summary>
+	/// <value>The equip param.</value>
+	public ParamData EquipParam
+	{
+		get { return m_EquipParam; }
+	}
+
+	/// <summary>
+	/// BaseParamのうち、装備の分 プロパティ
+	/// </summary>
+	/// <value>The equip base param.</value>
+	public ParamData EquipBaseParam
+	{
+		get { return m_EquipBaseParam; }
 	}
 
 	/// <summary>
@@ -632,6 +687,18 @@
 			m_Param.AddParamByParamData(m_BaseParam);
 		}
 
+		// 装備を加算する前の値を、ユニット自身の分として保持
+		// Both totals hold only the unit's growth at this point, so the copies must be taken
+		// before the loop below adds any gear.
+		m_UnitParam.Reset();
+		m_UnitParam.AddParamByParamData(m_Param);
+		m_UnitBaseParam.Reset();
+		m_UnitBaseParam.AddParamByParamData(m_BaseParam);
+
+		// 装備の分をクリア
+		m_EquipParam.Reset();
+		m_EquipBaseParam.Reset();
+
 		// 装備による上乗せ（最終ステータスに装備パラメータ群を積算）
 		EquipData[] dispequip = DispEquipList;
 		if ( dispequip != null )
@@ -654,6 +721,10 @@
 				// Gear is added to the base value as well, so BaseParam becomes the unit's
 				// unboosted total with unboosted gear.
 				m_BaseParam.AddParamByParamData( equip.BaseParam );
+
+				// 装備の分だけの合計にも加算
+				m_EquipParam.AddParamByParamData( equip.Param );
+				m_EquipBaseParam.AddParamByParamData( equip.BaseParam );
 			}
 		}
 	}
@@ -663,17 +734,22 @@
 	/// </summary>
 	/// <returns>The sort param.</returns>
 	/// <param name="_key">Key.</param>
-	public int GetSortParam( SortKey _key )
-	{
-		// 指定キーに対してのパラメータ参照(ソートに応じてプロパティを見に行く)
+	/// <param name="_without_equip">trueの場合、ステータス系のキーは装備分を含まない値を戻す</param>
+	public int GetSortParam( SortKey _key, bool _without_equip = false )
+	{
+		// ステータス系のキーで参照するパラメータ
+		// Only the six stat keys read from this holder; gear has no part in the other keys.
+		ParamData param = ( _without_equip )? m_UnitParam: m_Param;
+
+		// 指定キーに対しての値を参照
 		switch( _key )
 		{
-		case SortKey.HP:			return Hp;
-		case SortKey.ATTACK:		return Attack;
-		case SortKey.DEFENSE:		return Defense;
-		case SortKey.SPEED:			return Speed;
-		case SortKey.INT:			return Intelligence;
-		case SortKey.LUCK:			return Luck;
+		case SortKey.HP:			return param.Hp;
+		case SortKey.ATTACK:		return param.Attack;
+		case SortKey.DEFENSE:		return param.Defense;
+		case SortKey.SPEED:			return param.Speed;
+		case SortKey.INT:			return param.Intelligence;
+		case SortKey.LUCK:			return param.Luck;
 		case SortKey.LEVEL:			return m_InventoryData.level;
 		case SortKey.RARITY:		return m_Master.rarity;
 		case SortKey.GET:			return m_InventoryData.created;
